The four links of this entity (movement type, company, currency, accounting account) can contradict themselves. Setting one of the foreign keys leaves the old related entity in place, so a form can store one currency while still showing another. Nothing tells a bound form that a link was never filled in either.

After a key changes, a saved related entity with a different key should no longer be attached, and listeners should be told. Missing or contradictory links should be readable through the standard data-binding error interface. Unsaved related entities stay attached, loading serialized data drops nothing, and Validate still performs no checks.

The entity stores each of its links twice: once as a numeric key such as IDMoneda and once as a reference such as Moneda. The header comment says that the navigation setters copy the related entity's key into the matching foreign-key property. That covers one direction only. The key setters themselves hand the old value to the tracker, store the new one and call OnPropertyChanged, and none of them looks at the reference.

Take an entity whose IDMoneda is 3 and whose Moneda is a currency with key 3. Assigning 9 to IDMoneda today records 3 as the original value, stores 9 and announces IDMoneda. Moneda still returns the currency with key 3. Any code that shows or calculates through the reference now works with a currency other than the one the key names, and nothing in the setter hints at it.

The second gap concerns links that are never set. The keys are plain long values, so an untouched one is 0. Validate performs no checks, and the class declaration names no interface through which a bound control could ask what is wrong. A user can therefore fill in a form, forget the account and see no sign of it on the entity.

For the first gap I want the key setter to drop the reference when it has gone stale. Looking up the right related entity would be nicer, but an entity has no business querying a store, and nothing in these setters offers a way to do it. An empty reference is honest: the key is known and the related entity has not been loaded. I assign null through the reference's own property rather than to the field, because the header describes tracking and notification as the setters' work and I want listeners to hear about it.

The drop goes between storing the key and announcing it. A listener on IDMoneda that reads Moneda then sees a consistent pair, and a listener on Moneda already finds the new key in place. If the drop came after OnPropertyChanged, the first listener would still catch the old currency for a moment, which is the very confusion I want to remove.

There is one interplay to respect. When a caller assigns Moneda, the navigation setter copies the key and so runs the key setter. If the reference is stored before the key is copied, the comparison finds equal keys and drops nothing. That order is probably what the navigation setters follow, but it has to be checked for all four, because the opposite order would discard the previous reference first and raise an extra notification.

Two cases must not drop anything. During deserialization, members arrive one at a time, and a key that is read after its reference must not throw away what the stream just delivered, so the test for staleness returns false while IsDeserializing is true. The other case is a related entity whose own key is still 0, meaning it has not been saved. Its key may well be assigned to both sides in an order I do not control, and losing the only path to an unsaved object would be worse than a temporary mismatch. I keep it attached.

That exception means a mismatch can still exist, so the error report has to know two conditions. Without a reference, a key of 0 is a missing link, and any other key is fine. With a reference, the two keys must be equal. If both are 0 the link is accepted, since it points at a new entity that will receive its key on saving. I treat only 0 as missing and leave negative keys alone, because I have no ground for calling them invalid.

For reporting I choose IDataErrorInfo over putting checks into Validate. Making Validate throw would turn a silent method into one that fails, and I cannot say which exception its callers expect or at what point they call it. The interface is additive: whoever does not ask sees no difference. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, which the class already implements. An explicit implementation keeps the indexer and Error out of the class's ordinary public members, and neither carries a DataMember attribute, so the serialized form stays as it is.

The errors are reported under the key names only. The key is the value that is finally stored, and its setter announces changes under that same name, so a control bound to IDMoneda re-reads its error when the key changes. Asking for any other name, including null, gives an empty string, which is the interface's usual way of saying that all is well.

With the new lines, the earlier example goes differently. Assigning 9 to IDMoneda stores 9, finds the attached key 3 to be neither 0 nor 9, sets Moneda to null and then announces IDMoneda. The error for IDMoneda is empty, because a key of 9 without a reference is a valid link. If the attached currency had key 0 instead, it would remain, and the error would read "IDMoneda does not match Moneda." until the keys agree.

A freshly constructed entity shows the other half. Today it offers no error information at all. Under the new lines Error returns four lines, from "IDTipoMovimientoCaja is required." through the company and the currency to "IDCuentaContable is required.". Once IDEmpresa is set to 7, three remain. Assigning 0 to a key that had a saved reference drops the reference and brings the required message back, which matches what clearing a selection should mean.

CuentaContable and Empresa both loop over removed items of this type, so they take part in the relationship from the other end. Dropping the reference here does not take the item out of the former account's or company's collection; it only stops this side from pointing back. I think that is acceptable, because the key setter leaves those collections alone today as well, but whether those loops touch the item's keys or references still has to be checked.

Tests should pin down the behaviour for each of the four links separately, since the related key of TipoMovimientoCaja is read from IDTipoMovimientoCaja while the other three use ID. I would cover a changed key dropping a saved reference, an unsaved reference surviving with the mismatch text, reassigning the same key doing nothing, and a serialization round trip keeping key and reference together even when they disagree. Another case should check that a listener on the key already sees the reference as null, and one more that assigning a reference still leaves that reference attached.

@@ -5,7 +5,9 @@
  * ObjectChangeTracker, stores the new value and calls OnPropertyChanged, which marks the entity
  * Modified unless it is Added or Deleted. Navigation setters copy the related entity's key into
  * the matching foreign-key property and start tracking on that entity when this one tracks and it
- * does not. The tracker is created on first access, tracking is switched on once deserialization
+ * does not. In the other direction, a foreign-key setter drops a saved related entity whose key is
+ * not the new one, and IDataErrorInfo reports a link that is missing or disagrees with its related
+ * entity. The tracker is created on first access, tracking is switched on once deserialization
  * ends, and a move to Deleted clears the account, company and currency references.
  */
 using System;
@@ -21,7 +23,7 @@
     /// Entidad self-tracking de TipoMovimientoCajaEmpresaSet; columnas según las vistas de mapeo.
     /// </summary>
     [DataContract(IsReference = true)]
-    public partial class TipoMovimientoCajaEmpresa : IObjectWithChangeTracker, INotifyPropertyChanged, ISTAuditableEntity, ISTEntity
+    public partial class TipoMovimientoCajaEmpresa : IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo, ISTAuditableEntity, ISTEntity
     {
         /// <summary>
         /// Backing field of the key; ID and GetHashCode read it directly.
@@ -90,6 +92,11 @@
                     // after the assignment it would be lost.
                     ChangeTracker.RecordOriginalValue("IDTipoMovimientoCaja", _iDTipoMovimientoCaja);
                     _iDTipoMovimientoCaja = value;
+                    // A related entity with another key no longer belongs to this link. It is
+                    // dropped before the key is announced, so listeners never see the new key next
+                    // to the old reference.
+                    if (_tipoMovimientoCaja != null && IsStaleReference(_tipoMovimientoCaja.IDTipoMovimientoCaja, value))
+                        TipoMovimientoCaja = null;
                     OnPropertyChanged("IDTipoMovimientoCaja");
                 }
             }
@@ -105,6 +112,8 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDEmpresa", _iDEmpresa);
                     _iDEmpresa = value;
+                    if (_empresa != null && IsStaleReference(_empresa.ID, value))
+                        Empresa = null;
                     OnPropertyChanged("IDEmpresa");
                 }
             }
@@ -120,6 +129,8 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDMoneda", _iDMoneda);
                     _iDMoneda = value;
+                    if (_moneda != null && IsStaleReference(_moneda.ID, value))
+                        Moneda = null;
                     OnPropertyChanged("IDMoneda");
                 }
             }
@@ -135,6 +146,8 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDCuentaContable", _iDCuentaContable);
                     _iDCuentaContable = value;
+                    if (_cuentaContable != null && IsStaleReference(_cuentaContable.ID, value))
+                        CuentaContable = null;
                     OnPropertyChanged("IDCuentaContable");
                 }
             }
@@ -526,5 +539,93 @@
         public virtual void Validate()
         {
         }
+
+        #region Link Consistency
+        /// <summary>
+        /// Foreign keys of the four links, in the order in which Error lists their problems.
+        /// </summary>
+        static readonly string[] LinkKeyNames =
+        {
+            "IDTipoMovimientoCaja",
+            "IDEmpresa",
+            "IDMoneda",
+            "IDCuentaContable"
+        };
+
+        /// <summary>
+        /// Tells whether a related entity with the given key has to be dropped now that the
+        /// foreign key holds another value.
+        /// </summary>
+        bool IsStaleReference(long relatedKey, long key)
+        {
+            // While deserializing, key and reference arrive separately and both are kept as read.
+            // A related key of 0 belongs to an entity that is not saved yet; it stays attached, and
+            // a disagreement with it is reported by GetLinkError instead.
+            return !IsDeserializing && relatedKey != 0 && relatedKey != key;
+        }
+
+        /// <summary>
+        /// Problems of all four links, one per line; empty when every link is complete and agrees
+        /// with its related entity.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string keyName in LinkKeyNames)
+                {
+                    string error = GetLinkError(keyName);
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Problem of a single link, asked for by the name of its foreign key; any other name
+        /// gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetLinkError(columnName); }
+        }
+
+        string GetLinkError(string keyName)
+        {
+            switch (keyName)
+            {
+                case "IDTipoMovimientoCaja":
+                    return DescribeLink(keyName, _iDTipoMovimientoCaja, "TipoMovimientoCaja",
+                        _tipoMovimientoCaja != null ? _tipoMovimientoCaja.IDTipoMovimientoCaja : (long?)null);
+                case "IDEmpresa":
+                    return DescribeLink(keyName, _iDEmpresa, "Empresa",
+                        _empresa != null ? _empresa.ID : (long?)null);
+                case "IDMoneda":
+                    return DescribeLink(keyName, _iDMoneda, "Moneda",
+                        _moneda != null ? _moneda.ID : (long?)null);
+                case "IDCuentaContable":
+                    return DescribeLink(keyName, _iDCuentaContable, "CuentaContable",
+                        _cuentaContable != null ? _cuentaContable.ID : (long?)null);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A null relatedKey means that no related entity is attached.
+        /// </summary>
+        static string DescribeLink(string keyName, long key, string referenceName, long? relatedKey)
+        {
+            // Without a related entity the key alone makes the link, and 0 is a key never set.
+            if (!relatedKey.HasValue)
+                return key == 0 ? keyName + " is required." : string.Empty;
+            // Two keys of 0 agree: the link points at a new entity that gets its key on saving.
+            if (relatedKey.Value == key)
+                return string.Empty;
+            return keyName + " does not match " + referenceName + ".";
+        }
+        #endregion
     }
 }
